When an assembly has no connectors of its own but some of its referenced documents do, the connector selection message only says that components contain connectors. It never says which ones, so the user has to open them one after another to find out. The message should also give the display names of the referenced documents that hold connectors, one per line in alphabetical order. A large assembly must not produce an oversized message box, so show at most ten names and make it clear when more exist. Other messages, the selection dialog and the returned value stay as they are.

The method already does nearly all the work needed for a useful answer. When the document yields no connector entities and is an assembly, it walks ReferencedDocuments, asks each one for its client features, and sets foundChildConnectors as soon as one has any. At that moment it holds the very document the user needs to open, yet it keeps only a boolean and breaks out of the loop. The text then says that components contain connectors, and the user is left to guess which.

The cause is that the search is shaped around a yes/no question. The comment above it says so: it stops at the first hit because only that answer feeds the message. To name the documents, the loop has to run to the end and collect something per hit. I replace the flag with a list of strings, fill it from componentDoc.DisplayName, and let a non-empty list play the part the flag played. The hint therefore appears in exactly the same cases as today.

DisplayName is the right label, because it is the name Inventor itself presents for a document, so the user can match it with what is on screen. A full path would be more precise but long, and would wrap badly in a message box. The price is that two documents in different folders can share a display name. I do not remove duplicates: two equal lines still tell the user truthfully that two documents hold connectors, whereas one line would hide the second.

I considered offering the component connectors in the selection dialog instead. That would change what the method returns: EditConnectorCommand takes the result as the clientFeature for the document it passed in, and a feature belonging to another document is probably not something it is ready to handle. Improving the message leaves that contract alone, since this path still ends in null after the box is closed.

Completeness brings a length problem. MessageBox does not scroll, so an assembly with a hundred such components could push the OK button off the screen. I cap the list at ten names and put a line with three dots after them when there are more. The dots need no translated text, which matters because the other wording comes from resources and I do not want an English phrase in the middle of a localized message. The names are sorted before the cut, with a culture-aware comparison that ignores case, so the ten shown do not depend on the order in which the references are enumerated.

Take an assembly without connectors that references Panel, Bolt and Bracket, where Panel and Bracket hold connectors. Today the loop stops at Panel, and the box shows NoConnectorsInThisDocument, an empty line and ComponentsContainConnectors. With the change all three are examined, and the same text is followed by Bracket and Panel, each indented on its own line. With twelve such documents, today's text is again the bare hint, while the new one lists the first ten names alphabetically and then the dots. With exactly ten, all are listed and no dots appear.

The cost is that every referenced document is now queried rather than only those up to the first hit. That happens only on the path where nothing can be selected, and an assembly whose components hold no connectors already pays for the full walk today. The loop still covers ReferencedDocuments and nothing deeper, so the set of documents considered does not grow. Both the comment above the search and the summary at the top describe the old behaviour, so they have to be reworded along with it.

I put the formatting in its own small method, because sorting, cutting and indenting would clutter the branch, and because it takes plain strings and can be checked without Inventor running. Tests should pin down the order for mixed-case names, ten names without dots, eleven names giving ten plus the dots, and repeated names being kept. A manual check should confirm that a part document without connectors, or an assembly with no connectors in its references, still shows only the first sentence.

@@ -2,7 +2,8 @@
  * Builds an EntitySelectionViewModel from a document's connector client features, shows it in
  * EntitySelectionDialog and returns the chosen ClientFeature. When the document has no connectors,
  * it shows a message instead. For an assembly, that message adds a hint if any referenced document
- * has connectors. The method returns null on that path, on cancel, or when nothing was picked.
+ * has connectors, followed by the names of those documents, up to a fixed number.
+ * The method returns null on that path, on cancel, or when nothing was picked.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     class ConnectorSelection
     {
+        // A message box does not scroll, so a long list of names would push its button off the
+        // screen.
+        private const int MaxListedDocuments = 10;
+
         internal static ClientFeature SelectConnector(Document document, string windowTitle)
         {
             var entities = new List<EntityForSelection>();
@@ -29,11 +34,11 @@
             {
                 viewModel.Entities.Add(new EntityForSelection() { Entity = clientFeature });
             }
-            // The search of referenced documents stops at the first one that holds a connector,
-            // because only a yes/no answer feeds the message.
+            // The search goes through every referenced document, because the message names the
+            // ones that hold a connector.
             if (viewModel.Entities.Count == 0)
             {
-                var foundChildConnectors = false;
+                var namesWithConnectors = new List<string>();
                 if (document is AssemblyDocument assemblyDocument)
                 {
                     foreach (Document componentDoc in assemblyDocument.ReferencedDocuments)
@@ -41,17 +46,18 @@
                         var componentClientFeatures = Autodesk.ETO.AssemblyConnectors.ConnectorClientFeature.ClientFeatureUtilities.GetOurClientFeatures(componentDoc);
                         if (componentClientFeatures.Any())
                         {
-                            foundChildConnectors = true;
-                            break;
+                            namesWithConnectors.Add(componentDoc.DisplayName);
                         }
                     }
                 }
 
                 var errorMessage = resources.NoConnectorsInThisDocument;
-                if (foundChildConnectors)
+                if (namesWithConnectors.Count > 0)
                 {
                     errorMessage += System.Environment.NewLine + System.Environment.NewLine;
                     errorMessage += resources.ComponentsContainConnectors;
+                    errorMessage += System.Environment.NewLine;
+                    errorMessage += FormatDocumentNames(namesWithConnectors);
                 }
 
                 MessageBox.Show(errorMessage, resources.ProductName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -65,5 +71,21 @@
                 return viewModel.SelectedEntity.Entity as ClientFeature;
             return null;
         }
+
+        // Puts one name on each line, in alphabetical order. Names beyond the limit are left out,
+        // and a last line of dots, which needs no translation, stands for them.
+        private static string FormatDocumentNames(List<string> documentNames)
+        {
+            var lines = documentNames
+                .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                .Take(MaxListedDocuments)
+                .Select(name => "    " + name)
+                .ToList();
+            if (documentNames.Count > MaxListedDocuments)
+            {
+                lines.Add("    ...");
+            }
+            return string.Join(System.Environment.NewLine, lines);
+        }
     }
 }
